A dialog reports only one rune, even when its nodes hand out several: each rune loot read replaces the one before, so all but the last are lost. Editor and game code should be able to get every distinct rune a dialog gives, in reading order, and ask whether it gives a particular one. The existing single rune value and the dialog file format must stay as they are.

While NPCDialog reads its nodes, it sets rune to -1 and then assigns it whenever a given loot is in category 3 and its catalog entry has type 2. It is a single int and every match assigns it outright, so a dialog whose nodes give two different runes ends up knowing only the second. The comment above the reset says as much: the last such loot read wins. Anything that compares rune with a wanted value therefore gets a wrong "no" for the earlier runes, and nothing on the dialog but the loot names in its nodes records that they were there.

I want to keep rune exactly as it is, because other code may rely on it holding the last match or -1. Turning it into a list, or making the first match win, would change what those readers get. Instead I add a public list, runes, beside it, in keeping with the plain public fields of this class, and fill it at the point where rune is assigned. That way the category and type test stays in one place and the two values cannot disagree about what counts as a rune. Rescanning the nodes on demand would need the same loot lookup a second time, so collecting during the read is simpler.

Take a dialog whose nodes give a rune loot with flags 4 and later one with flags 7. Today rune goes from -1 to 4 to 7, and the 4 is gone. With the change rune still ends at 7, while runes holds 4 and 7 in that order, and GivesRune returns true for both and false for 5. If the same flags 4 loot is given by two nodes, rune is 4 as before and runes holds a single 4, since I only add a value that is not already there.

A dialog with no rune loot keeps rune at -1 and has an empty list, so GivesRune(-1) is false there; the -1 marker never enters the list on its own account. Read can be called again on the same object, and it resets rune each time, so the list has to be cleared at the same point or runes from the earlier contents would linger. I create the list with the field, so a dialog built with the empty constructor and never read answers GivesRune with false and does not fail on a null list. The only new import is the generic collections namespace.

The list is derived from loot names as they are read, so no extra value is taken from the stream and the stored format is untouched. A test should pin down the two-rune case, including that rune still equals the last one, the repeated rune, the dialog without runes, and a second Read on the same object that leaves nothing behind from the first. Such a test needs the loot catalog loaded with at least two type 2 entries in category 3, which probably means running it against real or prepared catalog data.

@@ -4,6 +4,7 @@
  * reads its nodes and derives a rune value from the loot they give.
  */
 using LootEdit;
+using System.Collections.Generic;
 using System.IO;
 namespace DialogEdit.dialog
 {
@@ -74,14 +75,19 @@
         public string name;
         public DialogNode[] nodeList;
         public int rune;
+        // Flags of every distinct rune the nodes give, in the order they are read. Filled by Read
+        // and not stored in the stream.
+        public List<int> runes = new List<int>();
         public NPCDialog() { }
 
         internal void Read(BinaryReader reader)
         {
             name = reader.ReadString();
             // rune stays -1 unless some given loot is in category 3 and its catalog entry has type
-            // 2; then rune takes that entry's flags, and the last such loot read wins.
+            // 2; then rune takes that entry's flags, and the last such loot read wins. runes keeps
+            // all of them, so it is emptied here in case this dialog was read before.
             rune = -1;
+            runes.Clear();
 
             int numNodes = reader.ReadInt32();
             // A single InvLoot is reused to check every loot name.
@@ -99,10 +105,22 @@
                     {
                         testLoot.InitFromName(loot);
                         if (testLoot != null && testLoot.category == 3 && LootEdit.loot.LootCatalog.category[testLoot.category].loot[testLoot.catalogIdx].type == 2)
+                        {
                             rune = LootEdit.loot.LootCatalog.category[testLoot.category].loot[testLoot.catalogIdx].flags;
+                            // Several nodes may give the same rune; list it once.
+                            if (!runes.Contains(rune))
+                                runes.Add(rune);
+                        }
                     }
                 }
             }
+        }
+
+        // True if any node of this dialog gives the rune with these flags, not just the last one
+        // read. Always false for a dialog that gives no rune, even when asked for -1.
+        internal bool GivesRune(int runeFlags)
+        {
+            return runes.Contains(runeFlags);
         }
 
         internal int GetNodeIdx(string p)
